Reading the popout setting or Outlook's do-not-disable entry crashes when the value exists with an unexpected registry type. This happens when a deployment script writes `showPopoutDialog` as a DWORD, or writes `DalreRen.DrareVio` as a string. Both reads should accept such values instead of throwing. A numeric popout setting should mean on when non-zero and off when zero. The resiliency entry should end up as the DWORD 1 that Outlook expects.

Both reads cast the raw result of `GetValue` directly to the type the add-in itself writes. `shouldShowPopoutDialog` casts to `string`. That works for the text "True" or "False" that `setShowPopoutDialog` stores. But `GetValue` returns a boxed `int` for a REG_DWORD, a `long` for a REG_QWORD and a `string[]` for a REG_MULTI_SZ. Any of these makes the cast throw `InvalidCastException`. The ribbon calls this method to decide what to show, so one value written by hand or by an administrator's script breaks the ribbon. `initializeResiliency` has the opposite problem. It casts `subKey.GetValue("DalreRen.DrareVio") ?? 0` to `int`, so a string "1" in that slot throws as well. The exception escapes before `subKey.Close()` runs.

For the popout setting, I read the value as an `object` and branch on its runtime type. An `int` or `long` counts as true when non-zero, which is how a numeric switch is normally understood. A string keeps the current path: it is lowercased and compared with "true". Anything else, such as a multi-string or binary value, is treated like a missing value, so it counts as true. That matches the existing default and the comment above the return. I could call `GetValueKind` instead, but it throws when the value is absent, and a type test on the boxed object covers every case in one read. The comment about the missing value and the stored "True"/"False" text still holds. I add a short comment for the numeric case and one for other kinds that are not text.

For the resiliency entry, the goal is not to interpret a foreign value but to guarantee Outlook sees a DWORD 1. So the check becomes "the stored object is an `int` equal to 1". Anything else is overwritten through the existing `SetValue` call with `RegistryValueKind.DWord`. The registry replaces the type along with the data. The first-run path, where nothing is stored yet, still writes the DWORD as before. An existing DWORD 1 is still left untouched.

Some examples. If `showPopoutDialog` holds DWORD 0, the current code throws. The new code returns false. A DWORD 1 returns true. The string "False" written by `setShowPopoutDialog(false)` returns false before and after. A missing value returns true before and after, which is what the menu test relies on. If `DalreRen.DrareVio` holds the string "1", the cast to `int` currently throws. The new code replaces it with DWORD 1. If it holds DWORD 0, it is rewritten to 1, as it is today.

Tests should pin down the following. DWORD 0 and 1 for the popout setting give false and true. A multi-string value gives true. A string "1" in the resiliency slot comes back as DWORD 1. Callers pass and receive the same types as before, so nothing else in the program needs to change. `RunOnceCheck` keeps its string cast, since it only ever reads its own flag.

@@ -59,16 +59,31 @@
 
             RegistryKey subKey = getCurrentUserResiliency(outlookVersion.Substring(0, index));
 
-            if ((int)(subKey.GetValue("DalreRen.DrareVio") ?? 0) != 1)
+            // The entry may already exist with another kind (for example the string "1"); only a
+            // DWORD holding 1 is left alone, anything else is rewritten as the DWORD Outlook
+            // expects.
+            object current = subKey.GetValue("DalreRen.DrareVio");
+
+            if (!(current is int) || (int)current != 1)
                 subKey.SetValue("DalreRen.DrareVio", 1, RegistryValueKind.DWord);
             subKey.Close();
         }
 
         public static bool shouldShowPopoutDialog()
         {
-            string value;
+            object stored;
             using (RegistryKey subKey = getCurrentUserKey())
-                value = (string)subKey.GetValue("showPopoutDialog");
+                stored = subKey.GetValue("showPopoutDialog");
+
+            // A DWORD or QWORD, as a deployment script may write it, counts as true when it is
+            // non-zero.
+            if (stored is int)
+                return ((int)stored != 0);
+            if (stored is long)
+                return ((long)stored != 0);
+
+            // Any other kind that is not text is treated like a missing value.
+            string value = stored as string;
 
             if (value != null)
                 value = value.ToLower();
